The ranking menu accepts any navigation target at any time, even one the panel on screen has no way to reach, such as the ranking list being told to go to the ranking list. Any value other than NONE starts the exit animations, so a stray or repeated button press can close a panel with nowhere to go next. It can also overwrite a good target that is already pending. A target the current panel cannot leave for should have no effect: the panel stays up, and a pending valid target survives. All supported navigation must work as before.

The root_id setter stores whatever it is given, as long as it differs from the current value. Nothing there asks whether the panel on screen can act on it. The comment on the enum spells out the consequence: NONE means stay, and any other value starts the exit animations. So the decision to leave is taken before anyone knows whether there is somewhere to go.

The two panels do not share the same destinations. The ranking list can go to DETAILS, RAID and HOME; the detail view can go to RANKING, RAID and HOME. RANKING_MENU belongs to neither. I know the buttons write root_id directly: the hold-press button writes DETAILS, the home button writes HOME, and the back button writes either RAID or RANKING. A second press of back that lands after the list has returned can therefore leave RANKING as the target of the ranking list itself. The exit code most likely has no branch for that, so the panel would be hidden and nothing would replace it. I infer that from the destinations each state handles, and it is worth confirming in the running scene.

The overwrite is the subtler half. Suppose the ranking list is up and root_id already holds RAID. If RANKING is written next, the present setter compares the two, finds them different and replaces RAID. A valid request is gone. A check made only when the exit starts would miss this, because the bad value can also arrive while the exit animations are running. Checking at the setter covers both moments, since every write passes through it.

I considered a default branch in each exit switch that reopens the panel. That would play the exit and then the intro for a press that should do nothing, and it could not recover the lost target. Checking in each button is no better, because every button would need to know which panel is showing. The scene already knows that, so the rule belongs here: each state declares its destinations on its first run, and the setter consults them through CanLeaveFor.

Two values need care. NONE must always be accepted, because the states use it to clear a target after a transition, and Awake sets it too. Before the first panel opens there is no set of destinations at all, so _panelTargets is null and the setter accepts everything, as it does today. That leaves one gap: a target written during loading, or between one state handing over and the next one starting, is judged by the wrong rule or by none. SetPanelTargets closes it by checking the pending value again when the panel takes over and resetting it to NONE if it does not fit.

In StateDetail_ the declaration has to come before the SelectRanking test. That branch queues the leader model and returns straight away, so anything placed after it would be skipped on the first run whenever a ranking is selected. In StateRaidRanking_ it sits at the top of the State.Begin block, so it also applies each time the list is entered again from the detail view.

With the ranking list showing and root_id at NONE, writing RANKING today makes root_id RANKING and sets the exit going; with the new check root_id stays NONE and the list stays put. With RAID pending, writing RANKING leaves RAID in place. Writing HOME over a pending RAID still gives HOME, because both are reachable, so a late but valid change of mind behaves as it does now. On the detail view, RANKING is accepted and DETAILS is ignored. A caller that reads root_id back straight after writing an unreachable target will see the old value, which is the one difference callers can notice.

A test should pin down those cases for both panels: each supported target is taken, each unsupported one leaves the previous value alone, NONE always clears, and an unsupported target set before the first panel opens is gone once it does. The arrays have to match the exit switches, so I say so in their comment; a new destination added to a switch but not to its array would be silently refused, and the same test would catch that.

@@ -35,8 +35,8 @@
 		
 		/// <summary>
 		/// Navigation target read by StateRaidRanking_ and StateDetail_. With implicit numbering,
-		/// NONE is 5 and means stay on the current panel. Any other value starts the exit
-		/// animations.
+		/// NONE is 5 and means stay on the current panel. A target that the current panel can
+		/// leave for starts the exit animations; root_id ignores any other value.
 		/// </summary>
 		public enum Ranking_ROOT_ID
 		{
@@ -272,16 +272,55 @@
 		}
 
 
+		/// <summary>
+		/// The targets each panel can leave for. Keep them in step with the cases in the exit
+		/// switches of StateRaidRanking_ and StateDetail_.
+		/// </summary>
+		private static readonly int[] RankingPanelTargets = {
+			(int)Ranking_ROOT_ID.DETAILS,
+			(int)Ranking_ROOT_ID.RAID,
+			(int)Ranking_ROOT_ID.HOME
+		};
+		private static readonly int[] DetailPanelTargets = {
+			(int)Ranking_ROOT_ID.RANKING,
+			(int)Ranking_ROOT_ID.RAID,
+			(int)Ranking_ROOT_ID.HOME
+		};
+
+		// Targets of the current panel. Null until the first panel state starts.
+		private int[] _panelTargets;
+
+		private bool CanLeaveFor(int target)
+		{
+			if (target == (int)Ranking_ROOT_ID.NONE || _panelTargets == null) {
+				return true;
+			}
+			return System.Array.IndexOf(_panelTargets, target) >= 0;
+		}
+
+		/// <summary>
+		/// Called when a panel state starts. Drops a pending target that the new panel cannot
+		/// leave for.
+		/// </summary>
+		private void SetPanelTargets(int[] targets)
+		{
+			_panelTargets = targets;
+			if (!CanLeaveFor(root_id)) {
+				root_id = (int)Ranking_ROOT_ID.NONE;
+			}
+		}
+
 		private int _ranking_next_root_id;
 		/// <summary>
 		/// Holds a Ranking_ROOT_ID value cast to int. The states reset it to NONE after each
-		/// transition so the old target is not acted on twice.
+		/// transition so the old target is not acted on twice. A target that the current panel
+		/// cannot leave for is ignored and the previous value stays.
 		/// </summary>
 		public int root_id
 		{
 			get	{ return _ranking_next_root_id;	}
 			set	{
-				if (_ranking_next_root_id != value) {
+				if (_ranking_next_root_id != value && CanLeaveFor(value)) {
 					_ranking_next_root_id = value;
 				}
 			}
@@ -469,6 +508,7 @@
 		{
 			StateStack.Result result = StateStack.Result.Yield ;
 			if (State.Begin) {
+				SetPanelTargets(RankingPanelTargets);
 				LoadingDeactivate();
 			}
 			
@@ -574,6 +614,8 @@
 			
 			if (State.Begin)
 			{
+				// Must come before the early return below.
+				SetPanelTargets(DetailPanelTargets);
 				if (_rankingmenudata.SelectRanking != null) {
 					_monsterIdList.Add(_rankingmenudata.SelectRanking[0].LeaderMonsterModelId);
 					MonsterObjLoad();
